The local user's authentication code relies on some awkward idioms. The constructor subscribes a logging lambda to its own `AuthenticatedChanged` event. That subscription logs state changes, and it also quietly keeps the event from ever being null so it can be raised bare. Every place that raises the event depends on that unstated trick. The `Id` and `Name` getters, and the player-request result handler, also spell out full if/else branches that differ only in one value. I want raising the event to be explicit and safe on its own, and these branches to read as the single choice they are. Logging, values and callback order must not change.

Today the constructor does two things with events. It subscribes to the platform's signed-in-state event with an empty body, and it subscribes a lambda to the class's own `AuthenticatedChanged` that writes "Auth changed " plus the new value to the log. The second subscription does more than log. Because it is added when the object is built, the event's delegate is never null. That is the only reason the handler inside `Authenticate` and the dead `signoutCallback` in `SignOut` can call `AuthenticatedChanged(false)` or `AuthenticatedChanged(true)` directly without a null check.

That coupling is invisible. Nothing at the raising sites says the call is safe because of something in the constructor. If someone later moves the log line, or decides it is noise and drops the subscription, every raise turns into a possible NullReferenceException when no outside listener is attached. Logging inside the object through its own public event is an indirect way to say "log when I raise this".

I will replace the self-subscription with a private `OnAuthenticatedChanged(bool)` method. It writes the same "Auth changed " message and then invokes the event through a local copy, `listeners`, only when that copy is not null. Copying into a local before the check is the usual C# pattern. A listener unsubscribing between the check and the call cannot then turn the delegate null underneath us. The two raising sites call this method instead of the event. The constructor loses the logging lambda but keeps the empty subscription to the signed-in-state event. That is a separate matter, I am not touching it, and the comment there still holds.

I also considered keeping the self-subscription and only adding a comment that explains why the event is never null. That documents the trick without removing it, and it still mixes logging into the listener list. A raise method puts the log and the null-safety in one place that a reader meets at every call site.

Ordering is the main thing to preserve. Before, the logging lambda was the first entry in the invocation list because the constructor added it before anyone else could subscribe. So the log line came first, then the outside listeners in subscription order. The new method logs first and then invokes the remaining listeners in the same order, so the sequence a listener or the log sees is unchanged. If an outside listener throws, the log line has already been written under both versions, and the exception still propagates out of the response handler before `callback` runs, exactly as before.

The result handler in `Authenticate` is the second awkward spot. It branches on `response.IsError()`, and each branch raises the event and calls `callback` with a literal, false in one branch and true in the other. The branches are mirror images. I will compute `bool isAuthenticated = !response.IsError();` once, raise with it and pass it to `callback`. The existing comment about an error meaning auth is assumed false becomes a comment above that assignment, so the reasoning stays next to the line that embodies it. The self-removing `handler` pattern around it stays. It still unsubscribes first, before anything else in the body, and the failure path in `authCallback` still removes it and calls `callback(false)` without raising the event.

Take an error response as an example. Under the present lines the handler unsubscribes itself and calls `AuthenticatedChanged(false)`. The logging lambda writes "Auth changed False", outside listeners get false, then `callback(false)` runs. Under the new lines the handler unsubscribes itself and `isAuthenticated` is false. `OnAuthenticatedChanged(false)` writes "Auth changed False" and hands false to the listeners, then `callback(false)` runs. For a successful response both versions log "Auth changed True", notify with true and call `callback(true)`.

The `Id` and `Name` getters each use an if/else where both branches are single returns chosen by `IsAuthenticated`. A conditional expression says that more directly. `Id` returns `AGSSocialLocalUser.player.alias` or `string.Empty`, and `Name` returns the alias or "Player". The comments in those branches explain why each value is what it is, and they need to survive. For `Id` I merge the two branch comments into one short comment above the return. It says the alias is the key scores are filed under while signed in, and that the empty string keys the pending score while signed out. The `Name` getter keeps its placeholder comment above the return.

As examples for the getters, take a signed-in player whose alias is "Nova". `Id` and `Name` both give "Nova" before and after. Signed out, `Id` gives the empty string and `Name` gives "Player" under both versions. The owning social class compares incoming ids against `localUser.Id`, and it gets the same strings as today. `IsAuthenticated` is read once per getter call in both versions, so there is no extra read of `Social.localUser.authenticated` either.

`SignOut` keeps its odd shape. While authenticated it builds a `signoutCallback` that is never invoked and reports `callback(false)`. Otherwise it reports `callback(true)`. I am not changing what sign-out does. The unused lambda is the only other place that raises the event, though. If I left it calling `AuthenticatedChanged(false)` directly, it would keep the very null-dependence I am removing, ready to bite whoever wires it up later. So it switches to `OnAuthenticatedChanged(false)` like the live path. Behaviour is identical today because the lambda never runs.

For edge cases, consider an instance with no outside subscribers at all. Before, the logging lambda kept the event non-null and a raise just logged. After, the delegate is null, the guard skips the invoke, and the log line is still written. Nothing throws in either case. Outside code using `+=` and `-=` through the interface sees no difference, since it could never reach the private lambda anyway. The only change an outside observer could detect is that the invocation list no longer carries an internal entry, and nothing should rely on that.

The offline early return in `Authenticate` still calls `callback(false)` without raising the event. The already-authenticated early return still logs its own message and calls `callback(true)` without raising. Neither touches the event, so both stay untouched.

A test should pin down a few things. With no subscribers, a successful and a failed player response both complete without throwing and still log the "Auth changed" line. With one subscriber, that subscriber receives true or false matching the response before `callback` fires with the same value. `Id` and `Name` return the alias when authenticated and the empty string and "Player" otherwise. A test for the offline path should confirm that subscribers are not notified.

@@ -14,13 +14,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Logs the new authentication state and passes it to any subscribers.
+    /// </summary>
+    private void OnAuthenticatedChanged(bool isAuthenticated)
+    {
+        Debug.Log("Auth changed " + isAuthenticated);
+        Action<bool> listeners = AuthenticatedChanged;
+        if (listeners != null)
+        {
+            listeners(isAuthenticated);
+        }
+    }
+
     public AmazonLocalUser()
     {
-        AuthenticatedChanged += isAuthenticatedSnapshot =>
-        {
-            Debug.Log("Auth changed " + isAuthenticatedSnapshot);
-        };
-
         AGSPlayerClient.OnSignedInStateChangedEvent += signedIn =>
         {
             // Fired when the player has logged in or logged out.
@@ -31,16 +39,9 @@
     {
         get
         {
-            if (IsAuthenticated)
-            {
-                // The alias, the key AmazonLeaderboard and AmazonSocial give players' scores.
-                return AGSSocialLocalUser.player.alias;
-            }
-            else
-            {
-                // Empty while signed out; the pending score is keyed under it until sign-in.
-                return string.Empty;
-            }
+            // Signed in: the alias, the key the leaderboard and social classes give players' scores.
+            // Signed out: empty; the pending score is keyed under it until sign-in.
+            return IsAuthenticated ? AGSSocialLocalUser.player.alias : string.Empty;
         }
     }
 
@@ -48,15 +49,8 @@
     {
         get
         {
-            if (IsAuthenticated)
-            {
-                return AGSSocialLocalUser.player.alias;
-            }
-            else
-            {
-                // Placeholder name while signed out.
-                return "Player";
-            }
+            // Placeholder name while signed out.
+            return IsAuthenticated ? AGSSocialLocalUser.player.alias : "Player";
         }
     }
 
@@ -89,17 +83,10 @@
         handler = delegate(AGSRequestPlayerResponse response)
         {
             AGSPlayerClient.RequestLocalPlayerCompleted -= handler;
-            if (response.IsError())
-            {
-                // Got error back on getting player, so assume auth is false
-                AuthenticatedChanged(false);
-                callback(false);
-            }
-            else
-            {
-                AuthenticatedChanged(true);
-                callback(true);
-            }
+            // Got error back on getting player, so assume auth is false
+            bool isAuthenticated = !response.IsError();
+            OnAuthenticatedChanged(isAuthenticated);
+            callback(isAuthenticated);
         };
         AGSPlayerClient.RequestLocalPlayerCompleted += handler;
 
@@ -125,7 +112,7 @@
         if (IsAuthenticated)
         {
             Action signoutCallback = () => {
-                AuthenticatedChanged(false);
+                OnAuthenticatedChanged(false);
                 callback(true);
             };
             callback(false);
